When a style library migration only partly succeeds, the result message says how many style collections were not migrated but never which ones. The user has to open the collections one by one to find out what still needs attention. The message for a partial migration, with or without recovery text from the host, should also name each collection that still rates as an older version once the library has been reloaded. It is fine for that message to appear after the reload. The messages for complete success and complete failure should stay as they are.

Migrate ends in one of four outcomes, and two of them are partial: some collections are migrated, but fewer than the library holds. In both partial branches the text carries a single figure, the collection count minus styleCollectionMigrationSuccessCount. One branch then adds the recovery text and the other does not. Neither says which collections the figure stands for, so the user is told that something is left over and gets no help in finding it.

The branches cannot simply print names where they stand. The host hands back a recovery text and a count, and neither identifies a collection in a form this code can use. The ratings held at that moment also predate the migration. They become current only in the closing steps of the method, where every collection is unloaded, then reloaded, and DetectVersionStatus rates them again. The information needed therefore exists a few steps after the point where the message is shown today.

So I let the two partial branches settle the count wording and raise a flag, and I show the message after the final rating. An alternative is to move the whole unload and reload block above the outcome branches. I prefer not to: the complete-success branch reads styleCollection[0].Text from collections that are still loaded, and I would have to check what that indexer does after a reload. Parsing the recovery text for names is another option, but it ties the result to wording the host owns, and one of the two partial branches has no recovery text at all.

The names have the same concern about loaded state. I take styleCollection[0].Text just before each collection is unloaded, the same expression the success message uses, so both messages name things alike. The names go into a list in the order of _styleCollections, and a small helper walks both by index after the rating, keeping those whose VersionStatus is OlderVersion. I collect names only when the flag is set, so the other outcomes read nothing extra on their way through the reload.

Take five collections of which the host migrates three, with a recovery text, and suppose two called Lighting and Material still rate older. At present the message gives the count text with 2, then the recovery text on a new line. With the change it gives the count text with 2, then Lighting and Material on a line each, then the recovery text. With an empty recovery text, the add-in message with 2 is followed by the same two lines and nothing more.

The figure and the list come from different sources and need not agree. The figure is arithmetic on what the host reports, while the list comes from ratings made after the reload. If the host leaves collections that were already current out of its count, which is possible, the figure can be larger than the number of names. I leave the figure alone, because changing it is a separate question. If no collection rates older, the helper returns an empty string and the text is exactly what it is today. A collection rated newer is not listed, since it is not waiting for migration.

The visible cost is timing. In the two partial cases the box now opens after the reload, and the load status and version rating are already refreshed when the user sees it. Anything the reload itself displays would come first, and an exception thrown during the reload would keep the message from appearing. I accept that, because the names are only trustworthy after that step. The method still returns true in these cases, and the caption, button and icon are unchanged.

Tests should pin a partial run with recovery text and one without, checking that each remaining collection is named once, that migrated ones are absent, and that the recovery text follows the names. A partial count where every collection rates current afterwards should give today's text. One complete success should confirm that its message still appears once and that the library rates as CurrentVersion, as the existing test already expects.

@@ -542,7 +542,10 @@
 			// one. A count at least equal to the collection count shows success and rates the
 			// library current. Otherwise, a non-empty recovery text is shown with the unmigrated
 			// count (e.g. 5 collections with 3 migrated report 2). With no recovery text, the same
-			// count goes into the add-in message.
+			// count goes into the add-in message. The two partial messages are only started here.
+			// They are shown after the reload, when the collections still rated older are known.
+			bool partlyMigrated = false;
+			ArrayList collectionNames = new ArrayList();
 			if (styleCollectionMigrationSuccessCount == 0)
 			{
 				if (!failureShown)
@@ -566,19 +569,23 @@
 			else if (string.CompareOrdinal(recoveryFile, string.Empty) != 0)
 			{
 				resultMessage = resultMessage + SafeLoadString("StyleCollectionsMigrateErrorMessageN", checked(_styleCollections.Count - styleCollectionMigrationSuccessCount).ToString()) ?? "";
-				resultMessage = resultMessage + Environment.NewLine + recoveryFile;
-				MessageBox.Show(resultMessage, resultCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				partlyMigrated = true;
 			}
 			else
 			{
 				resultMessage = resultMessage + SafeLoadString("StyleCollectionsMigrateAddInMessageN", checked(_styleCollections.Count - styleCollectionMigrationSuccessCount).ToString()) ?? "";
-				MessageBox.Show(resultMessage, resultCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				partlyMigrated = true;
 			}
 			// Every collection is unloaded before any is reloaded. Afterwards the load status
 			// drops back to collection level and the versions are rated again from the files as
 			// they now stand.
 			foreach (StyleCollection styleCollection in _styleCollections)
 			{
+				// The display names are taken while the styles are still loaded.
+				if (partlyMigrated)
+				{
+					collectionNames.Add(styleCollection[0].Text);
+				}
 				styleCollection.Unload();
 			}
 			foreach (StyleCollection styleCollection in _styleCollections)
@@ -587,7 +594,33 @@
 			}
 			_loadStatus = LoadStatusEnum.LoadedStyleCollections;
 			DetectVersionStatus();
+			if (partlyMigrated)
+			{
+				resultMessage += ListOlderCollections(collectionNames);
+				if (string.CompareOrdinal(recoveryFile, string.Empty) != 0)
+				{
+					resultMessage = resultMessage + Environment.NewLine + recoveryFile;
+				}
+				MessageBox.Show(resultMessage, resultCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns a new line and the name for each collection rated older, or an empty string
+		/// when there is none. The names must be in the same order as _styleCollections.
+		/// </summary>
+		private string ListOlderCollections(ArrayList collectionNames)
+		{
+			string result = string.Empty;
+			for (int i = 0; i < _styleCollections.Count; i++)
+			{
+				if (((StyleCollection)_styleCollections[i]).VersionStatus == StyleCollection.VersionStatusEnum.OlderVersion)
+				{
+					result = result + Environment.NewLine + collectionNames[i];
+				}
+			}
+			return result;
 		}
 
 		public void Dump()
